In the level authoring tool, clicking a grid cell that is already marked records it again instead of replacing the old mark. Clicking twice in the same mode stores a duplicate entry. Switching mode stores a second, conflicting mark, for example a cell that is both a copy and frozen. The stored screen should hold exactly one mark per cell, matching the colour the cell shows.

CheckCell handles clicks on the grid. When copyIndex is above 0, it raycasts to the cell, appends "copyIndex_sibling_n" to copyList and tints the cell with colorSet[copyIndex]. When copyIndex is -1, it appends the sibling index to frozenList and tints the cell with colorSet[4]. Neither branch checks whether the cell already has a mark. The tint shows only the latest click, but both lists keep every click. On Space, Push copies the lists verbatim into the WordObject through AddCopy and AddFrozen, so the saved screen holds entries the author has visibly overwritten. The runtime game probably reads those copies and frozen indices to set up cells, so a cell marked twice would be configured twice or in two contradictory ways.

Take cell "Cell_14" at sibling 5. With copyIndex 2, then copyIndex 3, copyList today is "2_5_14" followed by "3_5_14", while the cell shows only colorSet[3]. A frozen click followed by a copy click with copyIndex 2 leaves frozenList holding 5 and copyList holding "2_5_14". Two identical clicks give "2_5_14" twice. After the fix, those cases give just "3_5_14", just "2_5_14" with an empty frozenList, and a single "2_5_14". In each case the lists match what the cell looks like.

The rule should be "latest mark wins", because that is what the colour already tells the author. A toggle, where a second click removes the mark, would need the tint reset to an original colour that the code never stores. It would also make a mode switch ambiguous. I add a small helper that removes every copy entry whose second underscore-separated field equals the sibling index, and every frozen entry equal to it. Both branches of CheckCell call it just before recording the new mark. The sibling index is the shared key in both lists, so it is the natural match. Copy entries always have three fields, because CheckCell is their only producer, so reading field 1 is safe.

The copy entry string must be built before the old marks are cleared. A cell name without an underscore throws inside that construction, as the existing comment says. Building first means such a click leaves the earlier marks intact instead of wiping them and adding nothing. I compute the sibling index once per branch and reuse it. Clicks with copyIndex 0 still do nothing. Push, AddCopyChars and AddFrozenChars are unchanged. The CheckCell summary comment gets one sentence describing the replacement rule.

A test should mark one cell with copyIndex 2, then 3, and expect copyList to hold only the "3_…" entry. It should mark a cell frozen and then as a copy, and expect the frozen index to be gone. It should click the same cell twice in one mode and expect a single entry. The existing colour assertion after SetCopyIndex(2) still holds.

@@ -817,7 +817,9 @@
     /// <summary>
     /// Mode comes from copyIndex. Above 0, the clicked cell is tinted with colorSet[copyIndex] and
     /// recorded as a copy; -1 tints it with colorSet[4] and records it as frozen; 0 ignores the
-    /// click. A ray with zero direction returns the 2D collider under the point.
+    /// click. A ray with zero direction returns the 2D collider under the point. A cell keeps only
+    /// its latest mark: any copy or frozen entry already recorded for its sibling index is dropped
+    /// before the new one is added.
     /// </summary>
     void CheckCell(Vector3 clickPos)
     {
@@ -831,7 +833,10 @@
                 // Copy entries look like "type_sibling_n", where n is the text after the first
                 // underscore in the cell name. Cell "Cell_14" at sibling 5 with copyIndex 2 gives
                 // "2_5_14"; a name without an underscore throws.
-                copyList.Add(copyIndex + "_" + hit.collider.transform.GetSiblingIndex() + "_" + hit.collider.gameObject.name.Split('_')[1]);
+                int siblingIndex = hit.collider.transform.GetSiblingIndex();
+                string copyEntry = copyIndex + "_" + siblingIndex + "_" + hit.collider.gameObject.name.Split('_')[1];
+                ClearCellMarks(siblingIndex);
+                copyList.Add(copyEntry);
                 hit.collider.transform.Find("CellSprite").GetComponent<SpriteRenderer>().color = colorSet[copyIndex];
             }
         }
@@ -843,8 +848,10 @@
             {
                 Debug.Log("Target Position: " + hit.collider.gameObject.name);
                 Debug.Log("Type: " + copyIndex + " Index : " + hit.collider.transform.GetSiblingIndex());
+                int siblingIndex = hit.collider.transform.GetSiblingIndex();
+                ClearCellMarks(siblingIndex);
                 hit.collider.transform.Find("CellSprite").GetComponent<SpriteRenderer>().color = colorSet[4];
-                frozenList.Add(hit.collider.transform.GetSiblingIndex());
+                frozenList.Add(siblingIndex);
             }
         }
     }
@@ -881,6 +888,18 @@
         {
             _wordObject.AddFrozen(frozenList[i]);
         }
+    }
+
+    /// <summary>
+    /// Forgets any copy or frozen mark already recorded for the cell at this sibling index, so a
+    /// cell clicked again keeps only its latest mark. Copy entries hold the sibling index in their
+    /// second underscore-separated field.
+    /// </summary>
+    void ClearCellMarks(int siblingIndex)
+    {
+        string sibling = siblingIndex.ToString();
+        copyList.RemoveAll(entry => entry.Split('_')[1] == sibling);
+        frozenList.RemoveAll(frozen => frozen == siblingIndex);
     }
 
 
